Today the startup parameter set can only be updated from a complete Startup fragment. If any element is left out, reading stops at the first missing one: the values before it are applied and every value after it is silently ignored, even when those elements are present. A client that wants to change one setting, such as the maximum pressure, must resend all twelve values. Missing elements should simply leave their values as they are, so a partial fragment updates exactly the fields it names. Complete fragments and the shutdown set should behave as they do now.

The startup Set loads the text into an XmlDocument, takes the root element and reads twelve children in a fixed order: PrimeA1, PrimeA2, PrimeB1, PrimeB2, PrimeTime, PrimeSealWash, FinalFlowRate, FinalSolventA, FinalSolventB, FinalCompositionA, FlowRamp, MaxPressure. Each read dereferences the indexer result directly. When a child is absent the indexer returns null, the InnerText access throws, and the outer catch swallows the exception. The result is that a missing element quietly cancels every assignment that comes after it in that order. Which fields survive depends on code order and not on what the caller sent.

Two fragments show how this looks. For "<Startup><MaxPressure>12000</MaxPressure></Startup>" on a fresh instance, the PrimeA1 lookup fails first, so nothing changes and maxPressure stays 15000. For "<Startup><FlowRamp>1.5</FlowRamp><PrimeA1>false</PrimeA1></Startup>", primeA1 becomes false, PrimeA2 is missing, and flowRamp stays 2.0 even though the caller sent 1.5. After the change the first fragment sets maxPressure to 12000 and leaves everything else alone. The second sets primeA1 to false and flowRamp to 1.5.

The feature I want is partial updates. Every element present in the fragment is applied, and every absent element leaves its field unchanged. This matches what the doc comment already promises about element order not mattering. I do it inside Set by fetching each child once into a local and assigning only when it is non-null. Each of the twelve reads becomes a guarded one-liner with the same conversion as before. The boolean comparison against "true" stays exact. PrimeTime still parses with AcquityResources.NumericFormat, the other floats still use the invariant culture, and the integer conversions still use the current culture. The only thing that changes is what happens when an element is absent.

I considered helper methods per type, including a per-field try/catch, so that a malformed value would also be isolated. That is a separate behaviour change nobody has asked for, and it would roughly double the size of the work. So a value that cannot be converted, such as an empty MaxPressure element, still throws into the outer catch. Fields assigned before that point keep their new values, and later ones keep their old ones, exactly as today. Load failures are still swallowed too. I do not touch the shutdown Set. It uses a single XPath query and throws on a missing node, and its callers probably rely on that.

Complete fragments, including everything ToString produces, behave identically, because every guard passes. That keeps SetDefaults working: it pipes defaults.ToString() into parameters.Set. The Restore and Store round trips are unaffected as well. An empty root such as "<Startup/>" changed nothing before, because the first lookup threw, and it still changes nothing, now without an exception. The root element's name is still not checked, as before.

Construction from XML changes in a visible but intended way. BSMRemoteStartupSettings with an xml argument calls InitParameters and then Set, and the BSMStartupParameters string constructor calls Set on a fresh object. With a partial fragment, the omitted fields now keep their field-initializer defaults while the named ones take the sent values. Before, the named fields after the first gap were dropped. I document this on the settings constructor, since that is where a caller would pass a fragment.

Comments need mending. The Set summary currently says a missing element raises a swallowed exception and splits fields into assigned and unassigned. That stops being true, so I rewrite it to say missing elements are skipped and only conversion or load failures abort. The file header describes Set only generically, so I add one sentence saying the startup Set accepts a partial fragment. The existing remark about culture handling inside the body still describes the conversions, so I keep it above the guarded reads.

A test should pin down several cases. A fragment holding only MaxPressure changes maxPressure and nothing else. A fragment with elements out of code order and gaps applies every present value. A full ToString output still round-trips every field. An unparsable FlowRamp still leaves MaxPressure untouched, because that failure continues to abort the rest. A shutdown fragment without its Setting should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the pump's startup and shutdown parameter sets, converts each one to and from an XML
  * fragment, and keeps them in the shared ACQUITY settings file. BSMStartupParameters and
- * BSMShutdownParameters carry the values: Set parses XML and ToString writes it.
+ * BSMShutdownParameters carry the values: Set parses XML and ToString writes it. The startup Set
+ * also accepts a partial fragment and changes only the fields the fragment names.
  * BSMStartupSettingsBase forwards Set, ToString and SetDefaults to whichever parameter object a
  * subclass installs. Each remote settings class installs its live and default objects in
  * InitParameters and keeps typed aliases to them. Its Restore and Store methods read or write
@@ -116,10 +117,11 @@
 
         /// <summary>
         /// Each child of the root element is found by name, so element order in the input does not
-        /// matter. A boolean is true only for the exact text "true", so "True" or "1" reads as
-        /// false. If an element is missing, the indexer returns null and the resulting exception is
-        /// swallowed, as is any load or parse failure. Fields assigned before the failure keep
-        /// their new values, and the rest keep their old ones.
+        /// matter. An element that is missing is skipped and its field keeps its current value, so
+        /// a fragment may name only the values it changes. A boolean is true only for the exact
+        /// text "true", so "True" or "1" reads as false. A value that cannot be converted throws,
+        /// and that exception is swallowed, as is any load failure. Fields assigned before the
+        /// failure keep their new values, and the rest keep their old ones.
         /// </summary>
         public override void Set(string xml)
         {
@@ -132,21 +134,24 @@
                 doc.LoadXml(xml);
                 XmlElement startup = doc.DocumentElement;
 
-                primeA1 = startup[primeA1Name].InnerText == "true";
-                primeA2 = startup[primeA2Name].InnerText == "true";
-                primeB1 = startup[primeB1Name].InnerText == "true";
-                primeB2 = startup[primeB2Name].InnerText == "true";
+                // Each element is fetched once and applied only when present, so an absent
+                // element leaves its field as it was instead of ending the read.
+                XmlElement node;
+                if ((node = startup[primeA1Name]) != null) primeA1 = node.InnerText == "true";
+                if ((node = startup[primeA2Name]) != null) primeA2 = node.InnerText == "true";
+                if ((node = startup[primeB1Name]) != null) primeB1 = node.InnerText == "true";
+                if ((node = startup[primeB2Name]) != null) primeB2 = node.InnerText == "true";
                 // primeTime is parsed with AcquityResources.NumericFormat. The other floats use
                 // the invariant culture, and the two Convert.ToInt32 calls use the current
                 // culture.
-                primeTime = Convert.ToSingle(startup[primeTimeName].InnerText, AcquityResources.NumericFormat);
-                primeSealWash = startup[primeSealWashName].InnerText == "true";
-                finalFlowRate = Convert.ToSingle(startup[finalFlowRateName].InnerText, CultureInfo.InvariantCulture);
-                finalSolventA = Convert.ToInt32(startup[finalSolventAName].InnerText);
-                finalSolventB = Convert.ToInt32(startup[finalSolventBName].InnerText);
-                finalCompositionA = Convert.ToSingle(startup[finalCompositionAName].InnerText, CultureInfo.InvariantCulture);
-                flowRamp = Convert.ToSingle(startup[flowRampName].InnerText, CultureInfo.InvariantCulture);
-                maxPressure = Convert.ToInt32(startup[maxPressureName].InnerText);
+                if ((node = startup[primeTimeName]) != null) primeTime = Convert.ToSingle(node.InnerText, AcquityResources.NumericFormat);
+                if ((node = startup[primeSealWashName]) != null) primeSealWash = node.InnerText == "true";
+                if ((node = startup[finalFlowRateName]) != null) finalFlowRate = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
+                if ((node = startup[finalSolventAName]) != null) finalSolventA = Convert.ToInt32(node.InnerText);
+                if ((node = startup[finalSolventBName]) != null) finalSolventB = Convert.ToInt32(node.InnerText);
+                if ((node = startup[finalCompositionAName]) != null) finalCompositionA = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
+                if ((node = startup[flowRampName]) != null) flowRamp = Convert.ToSingle(node.InnerText, CultureInfo.InvariantCulture);
+                if ((node = startup[maxPressureName]) != null) maxPressure = Convert.ToInt32(node.InnerText);
             }
             catch (Exception)
             {
@@ -423,6 +428,10 @@
             InitParameters();
         }
 
+        /// <summary>
+        /// InitParameters runs before Set, so a partial fragment sets only the values it names and
+        /// every field it leaves out keeps its field-initializer default.
+        /// </summary>
         public BSMRemoteStartupSettings(String _id, bool _isAMT, String _xml)
             : base(_isAMT, false, _id)
         {
